The command keys and button codes shared across the program can be overwritten by any code that references them. One stray assignment silently changes the text or number every later reader gets, so a call meant for one device setting could go out under another key, with nothing pointing to the cause. These values should be fixed for the life of the program, and an attempt to assign one should be refused when the code is built. All names, texts and numbers must stay exactly as they are, and code that only reads them must keep working without changes.

Every key in CommandCommands and every member of MainButtonCommands is declared as a plain public static field. That makes each one a global variable that happens to start with the right value. The header comment says so openly: any code can reassign a member, and every later reader sees the new text. For values that name device commands, I see no use in that freedom, only a way to go wrong.

The cost shows up far from its cause. Suppose some code runs CommandCommands.SET_LASER = "LED MASK", perhaps by pasting the wrong line or by writing an assignment where a comparison was meant. That compiles today. From then on, the call that passes SET_LASER with "ON" or "OFF" hands over "LED MASK" with that same argument. The calling line still reads correctly, so whoever investigates would look at the device or the connection before suspecting the key.

The integer codes have the same weakness, and there it is even easier to trigger. MAIN_BUTTON_SHORT_PRESS holds 1 and MAIN_BUTTON_LONG_PRESS_START holds 2. A careless MAIN_BUTTON_SHORT_PRESS++ compiles now and leaves both at 2. The communication engine builds its button message from BUTTON, a space and the short press code, so it would send "BUTTON 2" where it should send "BUTTON 1", and a short press would then carry the number meant for the start of a long one.

What I want is for the declarations themselves to say that these values are fixed. Marking every field readonly does that: the initialiser on the declaration supplies the value, and the compiler rejects any assignment from outside. The SET_LASER assignment above then stops the build with an error about assigning to a static readonly field, and the increment of the short press code is rejected in the same way. Neither mistake gets as far as a running program.

The obvious alternative is const, which the header comment itself mentions. It would also forbid assignment, and it would let the keys serve as case labels. The drawback is that the compiler copies a const into each assembly that uses it, so a caller built separately keeps the old value until it is rebuilt. It also replaces the static field that already compiled callers load with a literal that cannot be loaded that way. With readonly the members remain real static fields, and reads work as they do now.

I also considered get-only properties. They would block assignment, but they turn fields into a different kind of member, so compiled callers would need rebuilding and anything that looks the keys up as fields would no longer find them. They add nothing here that readonly does not already give. Wrapping the keys in a dedicated type would go further still and would disturb callers that expect a string, which is far more than this problem calls for.

For readers nothing changes. The base class passes keys such as SET_GAIN, GET_AV_ERROR and GET_CALIBR_VALUES straight into its set and get calls, and a readonly string field is accepted there just like a plain one. Calling ToString() on the short press code also works as before, so the engine still produces "BUTTON 1". Types, accessibility and names are untouched, and each initialiser keeps its literal.

That last point deserves care, because the texts do not follow mechanically from the names. SET_TGC holds "TGC X 100", the transmitter fields spell a lowercase x while their texts use an uppercase X, and Set_CHIRP_CLEAR does not match the casing of its neighbours. It is tempting to tidy that last name while touching its line, but callers depend on the exact spelling, so it stays. The texts are probably matched literally on the receiving side, which is one more reason to leave every character alone.

The code that will notice is code that writes to one of these members, or passes one as a ref or out argument. Both stop compiling. The callers I know of only read, but the rest of the solution still has to be built to confirm that nobody relies on assignment. If such a place turns up, it is probably either a bug or a case that needs a setting of its own, and in neither situation should the shared key be the thing that moves.

I want all the members covered, not only the keys that change a setting. A GET key overwritten with another text would make the program ask for one reading and treat the answer as a different one, which is just as misleading. A mixture of fixed and assignable members would also leave a reader wondering whether the difference was deliberate. With one rule throughout, the header can state it in a single sentence.

The header comment has to change along with the declarations, since its closing sentence would otherwise be false. I want it to record two things: that the values are set once and cannot be assigned afterwards, and why the fields are not const. Without the second point, someone may later switch them to const as a harmless simplification and miss the effect on separately built callers. The comments on the individual groups describe names, codes and meanings, and they remain true as written.

A test can pin this down with reflection: take the public static fields of both classes and check that IsInitOnly is true for each. That also catches a key added later without the modifier, and one turned into a const. A second test should compare texts and codes with literals written out in the test, including "TGC X 100", "TRANSMITTER 8X4 SINGLE", "CHIRP CLEAR" and the codes 1 to 5, so that a slip while retyping a declaration is caught. The refused assignment itself needs no runtime test, because the compiler enforces it.

@@ -2,8 +2,9 @@
  * Holds the text keys of the control commands, grouped by the setting or reading they name: keys
  * prefixed SET change a setting and keys prefixed GET ask for a state, error, count, value or
  * temperature. A second class holds the button key and the integer codes that go with it. Every
- * member is a public static field rather than a const, so any code can reassign it and every later
- * reader sees the new text.
+ * member is a public static readonly field: its value is set once by its initialiser and cannot be
+ * assigned afterwards. The fields are deliberately not const, because a const is copied into each
+ * assembly that uses it, and a caller built separately would keep the old value until rebuilt.
  */
 namespace CommunicationShared.Constants
 {
@@ -15,78 +16,78 @@
         /// <summary>
         /// Main and measuring state are set through two separate keys.
         /// </summary>
-        public static string SET_MAIN_STATE = "MAIN STATE";
-        public static string SET_MEASURING_STATE = "MEASURING STATE";
+        public static readonly string SET_MAIN_STATE = "MAIN STATE";
+        public static readonly string SET_MEASURING_STATE = "MEASURING STATE";
 
-        public static string SET_LED_MASK = "LED MASK";
-        public static string SET_LASER = "LASER";
+        public static readonly string SET_LED_MASK = "LED MASK";
+        public static readonly string SET_LASER = "LASER";
 
-        public static string SET_ZONDER_FREQUENCY = "ZONDER FREQUENCY";
-        public static string SET_ZONDER_PERIODS = "ZONDER PERIODS";
+        public static readonly string SET_ZONDER_FREQUENCY = "ZONDER FREQUENCY";
+        public static readonly string SET_ZONDER_PERIODS = "ZONDER PERIODS";
 
-        public static string SET_AMP0 = "AMP0";
-        public static string SET_AMP20 = "AMP20";
-        public static string SET_GAIN = "GAIN";
+        public static readonly string SET_AMP0 = "AMP0";
+        public static readonly string SET_AMP20 = "AMP20";
+        public static readonly string SET_GAIN = "GAIN";
         /// <summary>
         /// The key text is kept exactly as written, spaces included, so it cannot be built by
         /// stripping the SET_ prefix from the field name.
         /// </summary>
-        public static string SET_TGC = "TGC X 100";
-        public static string SET_TGC_DELAY = "TGC DELAY";
-        public static string SET_AVERAGING = "AVERAGING";
+        public static readonly string SET_TGC = "TGC X 100";
+        public static readonly string SET_TGC_DELAY = "TGC DELAY";
+        public static readonly string SET_AVERAGING = "AVERAGING";
 
         /// <summary>
         /// The field names use a lowercase x while the key texts use an uppercase X.
         /// </summary>
-        public static string SET_TRANSMITTER_8x4_SINGLE = "TRANSMITTER 8X4 SINGLE";
-        public static string SET_TRANSMITTER_8x4_QUADRO = "TRANSMITTER 8X4 QUADRO";
-        public static string SET_TRANSMITTER_8x4_PAIR = "TRANSMITTER 8X4 PAIR";
+        public static readonly string SET_TRANSMITTER_8x4_SINGLE = "TRANSMITTER 8X4 SINGLE";
+        public static readonly string SET_TRANSMITTER_8x4_QUADRO = "TRANSMITTER 8X4 QUADRO";
+        public static readonly string SET_TRANSMITTER_8x4_PAIR = "TRANSMITTER 8X4 PAIR";
 
-        public static string SET_TRANSMITTER_16x4_SINGLE = "TRANSMITTER 16X4 SINGLE";
-        public static string SET_TRANSMITTER_16x4_QUADRO = "TRANSMITTER 16X4 QUADRO";
-        public static string SET_TRANSMITTER_16x4_PAIR = "TRANSMITTER 16X4 PAIR";
+        public static readonly string SET_TRANSMITTER_16x4_SINGLE = "TRANSMITTER 16X4 SINGLE";
+        public static readonly string SET_TRANSMITTER_16x4_QUADRO = "TRANSMITTER 16X4 QUADRO";
+        public static readonly string SET_TRANSMITTER_16x4_PAIR = "TRANSMITTER 16X4 PAIR";
 
-        public static string SET_VECTOR_LENGTH = "VECTOR LENGTH";
+        public static readonly string SET_VECTOR_LENGTH = "VECTOR LENGTH";
 
-        public static string SET_CHIRP_VALUES = "CHIRP VALUES";
+        public static readonly string SET_CHIRP_VALUES = "CHIRP VALUES";
         /// <summary>
         /// This field is named Set_ rather than SET_, and C# names are case-sensitive, so callers
         /// must use this exact spelling.
         /// </summary>
-        public static string Set_CHIRP_CLEAR = "CHIRP CLEAR";
+        public static readonly string Set_CHIRP_CLEAR = "CHIRP CLEAR";
 
-        public static string SET_RECEIVING_AUTO = "RECEIVING AUTO";
-        public static string SET_RECEIVING_MANUAL_ON = "RECEIVING MANUAL ON";
-        public static string SET_RECEIVING_MANUAL_OFF = "RECEIVING MANUAL OFF";
+        public static readonly string SET_RECEIVING_AUTO = "RECEIVING AUTO";
+        public static readonly string SET_RECEIVING_MANUAL_ON = "RECEIVING MANUAL ON";
+        public static readonly string SET_RECEIVING_MANUAL_OFF = "RECEIVING MANUAL OFF";
 
         /// <summary>
         /// High and auxiliary voltage each have separate enable and disable keys instead of one key
         /// carrying an on or off value.
         /// </summary>
-        public static string SET_ENABLE_HV = "ENABLE HV";
-        public static string SET_DISABLE_HV = "DISABLE HV";
-        public static string SET_ENABLE_AV = "ENABLE AV";
-        public static string SET_DISABLE_AV = "DISABLE AV";
+        public static readonly string SET_ENABLE_HV = "ENABLE HV";
+        public static readonly string SET_DISABLE_HV = "DISABLE HV";
+        public static readonly string SET_ENABLE_AV = "ENABLE AV";
+        public static readonly string SET_DISABLE_AV = "DISABLE AV";
 
         /// <summary>
         /// From here on, the GET keys only read device values and change no setting.
         /// </summary>
-        public static string GET_HV_STATE = "HV STATE";
-        public static string GET_AV_STATE = "AV STATE";
-        public static string GET_HV_ERROR = "HV ERROR";
-        public static string GET_AV_ERROR = "AV ERROR";
-        public static string GET_HV_TIMES = "HV TIMES";
-        public static string GET_AV_TIMES = "AV TIMES";
+        public static readonly string GET_HV_STATE = "HV STATE";
+        public static readonly string GET_AV_STATE = "AV STATE";
+        public static readonly string GET_HV_ERROR = "HV ERROR";
+        public static readonly string GET_AV_ERROR = "AV ERROR";
+        public static readonly string GET_HV_TIMES = "HV TIMES";
+        public static readonly string GET_AV_TIMES = "AV TIMES";
 
-        public static string GET_INA_STATE = "INA STATE";
-        public static string GET_INA_VALUES = "INA VALUES";
+        public static readonly string GET_INA_STATE = "INA STATE";
+        public static readonly string GET_INA_VALUES = "INA VALUES";
 
-        public static string GET_CALIBR_ERROR = "CALIBR ERROR";
-        public static string GET_CALIBR_COUNT = "CALIBR COUNT";
-        public static string GET_CALIBR_VALUES = "CALIBR VALUES";
+        public static readonly string GET_CALIBR_ERROR = "CALIBR ERROR";
+        public static readonly string GET_CALIBR_COUNT = "CALIBR COUNT";
+        public static readonly string GET_CALIBR_VALUES = "CALIBR VALUES";
 
-        public static string GET_FPGA_TEMPERATURE = "FPGA TEMPERATURE";
-        public static string GET_BOARD_TEMPERATURE = "BOARD TEMPERATURE";
+        public static readonly string GET_FPGA_TEMPERATURE = "FPGA TEMPERATURE";
+        public static readonly string GET_BOARD_TEMPERATURE = "BOARD TEMPERATURE";
     }
 
     /// <summary>
@@ -94,20 +95,20 @@
     /// </summary>
     public static class MainButtonCommands
     {
-        public static string BUTTON = "BUTTON";
+        public static readonly string BUTTON = "BUTTON";
 
         /// <summary>
         /// The codes run from 1 to 5 without gaps, and 0 is not one of them.
         /// </summary>
-        public static int MAIN_BUTTON_SHORT_PRESS = 1;
+        public static readonly int MAIN_BUTTON_SHORT_PRESS = 1;
 
         /// <summary>
         /// Codes 2, 3 and 4 are named as the start, continuation and end of one long press.
         /// </summary>
-        public static int MAIN_BUTTON_LONG_PRESS_START = 2;
-        public static int MAIN_BUTTON_LONG_PRESS_CONTINUE = 3;
-        public static int MAIN_BUTTON_LONG_PRESS_FINISH = 4;
+        public static readonly int MAIN_BUTTON_LONG_PRESS_START = 2;
+        public static readonly int MAIN_BUTTON_LONG_PRESS_CONTINUE = 3;
+        public static readonly int MAIN_BUTTON_LONG_PRESS_FINISH = 4;
 
-        public static int MAIN_BUTTON_TEST_PRESS = 5;
+        public static readonly int MAIN_BUTTON_TEST_PRESS = 5;
     }
 }
